The PIN setup form only checks its input when the user presses the button, and problems surface as alerts that are suppressed entirely when the session is not authenticated. In that case a user who mistyped the confirmation sees nothing at all. The form also accepts any four characters, such as "12a4", even though its own error text demands four digits. The button stays usable while the request is running. The form should report input problems as the user types and accept only four digits. The button should work only when the entries are valid and no request is in progress.

Today `Enter` does all the checking, and it does it late. The empty-field test, the mismatch test and the length test run only when `EnterCommand` fires. Each failure becomes an `Exception` that falls into the shared catch block. That block unlocks the form and shows `ex.GetBaseException().Message` through `_page.DisplayAlert`, but only when `BankClientService.Session.HasAuth` is true. When that flag is false, a rejected PIN looks exactly like a press that did nothing. The form resets `IsVisibleIndicator` and `IsEditEnable` to values they already had, so nothing on screen changes.

The format check is also weaker than its own message. The length test compares `PinCode.Length` with 4 and nothing more, so the PIN is never checked for digits. Take PinCode "12a4" and ConfirmPinCode "12a4". The fields are not empty, they match, and the length is 4, so `BankClientService.SetPinCodeAsync(SettingService.DeviceID, "12a4")` is called. The text "ПИН-код должен быть 4 цифры." promises something the code does not enforce.

The third gap is the command itself. `EnterCommand` is built as `new Command(this.Enter)` with no can-execute predicate. A button bound to it stays enabled whether the input is valid or a request is already running. `IsEditEnable` is switched off during the request and probably disables the entries in the view. The command does not follow that flag, so a second tap could probably start a second call while the first is still running.

My plan is to move the rules into one private `Validate` method. It returns the first problem as a string, or null when the input is acceptable, and both `Enter` and the live checking call it. The order stays as it is: empty fields first, then a mismatch, then the format. The existing texts are returned unchanged. The format step keeps the length comparison, now against a `PinLength` constant of 4. It then rejects any character outside '0' to '9' with the same "ПИН-код должен быть 4 цифры." text, because that message already describes the rule. I compare against the ASCII range rather than use `char.IsDigit`, which would accept digits from other scripts that the service probably does not expect.

`Enter` keeps its structure. It calls `Validate`, and if that returns a message it throws `new Exception(message)`, so the catch block, the alert and the `HasAuth` condition behave exactly as before. Everything after validation stays the same: the lock, `SetPinCodeAsync`, saving `UsePin` and closing the page. I keep the throw because `Enter` is public and can be invoked without going through the command. In that case the old behaviour must hold.

For live feedback the view model gets a `ValidationMessage` string and a derived `HasValidationMessage` flag that the view can bind to show or hide a label. The setter is private and raises property change for both names. The `PinCode` and `ConfirmPinCode` setters call a new `UpdateValidation` after raising their own change notification. `UpdateValidation` recomputes the message and calls `ChangeCanExecute` on the command. The message does not depend on `HasAuth`, so the unauthenticated user now sees what is wrong. The alert path stays as a second line of defence, and it is still the only channel for service errors.

Showing `Validate` output on every keystroke would nag. The first keystroke in PinCode would immediately show "Не все поля заполнены", and every partial confirmation would show a mismatch. So `UpdateValidation` shows nothing while either field is empty or whitespace. It also treats a confirmation as still being typed while it is shorter than PinCode and is its ordinal prefix. In every other case it publishes the `Validate` result. Empty fields then never produce the empty-fields text inline. They just leave the button disabled, which is clear enough.

The command is rebuilt as `new Command(this.Enter, this.CanEnter)`. `CanEnter` returns `IsEditEnable && Validate() == null`. I keep the command in a private `Command` field next to the public `ICommand EnterCommand` property. That lets me call `ChangeCanExecute` without a cast, and the public property keeps its type and name. The view creates the view model with `new PinCodeViewModel(this)` and reads `ViewModel`, and neither of those changes.

The `IsEditEnable` setter calls `ChangeCanExecute` whenever the value actually changes. That is what makes the busy state disable the button. `Enter` sets the flag to false before the network call, so the command reports it cannot execute. The catch block sets it back to true, so the command is re-evaluated and is enabled again if the input is still valid. On success the flag stays false and the page closes, as before. The constructor already sets `IsEditEnable = true` after the command exists. The first evaluation therefore happens with a live command, and a null-conditional call covers any ordering surprise.

I considered a simpler alternative: keep everything in `Enter` and just drop the `HasAuth` condition for validation errors. That would change behaviour the header comment describes on purpose for service errors. It also would not give feedback before the press, would not stop double submission, and would not fix the digit rule. Checking digits only inside `Enter` would also leave the button enabled for "12a4", which contradicts the aim of enabling it only for acceptable input.

Here are some examples under the new code. PinCode "1234" with ConfirmPinCode "12" is still being typed, so no message is shown and `CanEnter` is false because `Validate` reports a mismatch. ConfirmPinCode "1243" is not a prefix, so the message becomes "Введённые ПИН-коды не совпадают" and the button stays disabled. "12a4" in both fields shows "ПИН-код должен быть 4 цифры.", where today it reaches the bank service. "1234" in both clears the message and enables the command. "12345" in both shows the length message, as the old comment's own example says.

One edge case: if the user fills ConfirmPinCode first and then types PinCode, the prefix rule does not apply, because the confirmation is the longer one. A mismatch message can then appear while PinCode is incomplete. It disappears when the two agree. That is tolerable and does not block anything. Whitespace-only text still counts as empty in both `Validate` and the live check, matching the old rule.

Comments need mending. The file header says validation errors are only thrown and shown as alerts, and that is no longer the whole story. The constructor comment should mention that the command follows the busy state. The comment on the length check moves into `Validate` and now mentions digits.

Tests should pin down several things. The order of messages from `Validate` must hold for each case. "12a4", "12 4" and "12345" must be rejected while "1234" passes. `ValidationMessage` must stay null while a field is empty or the confirmation is a prefix. `EnterCommand.CanExecute` must be false for invalid input and while `IsEditEnable` is false, and true again after a failed request when the input is valid. A direct call to `Enter` with invalid input must still leave `SetPinCodeAsync` uncalled and show the alert only with authentication.

@@ -3,8 +3,10 @@
  * Enter validates both entries, sends the PIN for this device to the bank service, turns on PIN
  * use in the saved settings and closes the page through the ICloseViewModelPage it was given.
  * IsVisibleIndicator and IsEditEnable are switched together, so the form is locked while the
- * request runs and unlocked again if any step throws. Validation errors and service errors take
- * one path: each is thrown as an exception and shown as an alert, but only while the session is
+ * request runs and unlocked again if any step throws. While the user types, the entries are
+ * checked and the first problem is published in ValidationMessage; EnterCommand can execute only
+ * when the entries are valid and the form is not busy. Enter still checks again and throws, and
+ * validation errors and service errors are then shown as an alert, but only while the session is
  * authenticated.
  */
 namespace ObvaTo.NorsaTec.ViewModels
@@ -40,6 +42,21 @@
         private string _confirmPinCode;
 
         /// <summary>
+        /// Required number of digits in the PIN.
+        /// </summary>
+        private const int PinLength = 4;
+
+        /// <summary>
+        /// First input problem found while typing, or null when there is nothing to report.
+        /// </summary>
+        private string _validationMessage;
+
+        /// <summary>
+        /// The command behind EnterCommand, kept typed so its can-execute state can be refreshed.
+        /// </summary>
+        private Command _enterCommand;
+
+        /// <summary>
         /// Команда на значение ПИН-кода.
         /// </summary>
         public ICommand EnterCommand { get; protected set; }
@@ -50,9 +67,10 @@
         {
             this._page = page;
             
-            this.EnterCommand = new Command(this.Enter);
+            this._enterCommand = new Command(this.Enter, this.CanEnter);
+            this.EnterCommand = this._enterCommand;
             // The form starts editable. Enter sets this to false during the request and back to
-            // true only on failure.
+            // true only on failure; the command is disabled while it is false.
             this.IsEditEnable = true;
         }
 
@@ -66,6 +84,7 @@
                 {
                     this._isEditEnable = value;
                     this.OnPropertyChanged(nameof(IsEditEnable));
+                    this._enterCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -92,6 +111,7 @@
                 {
                     this._pinCode = value;
                     this.OnPropertyChanged(nameof(PinCode));
+                    this.UpdateValidation();
                 }
             }
         }
@@ -105,9 +125,29 @@
                 {
                     this._confirmPinCode = value;
                     this.OnPropertyChanged(nameof(ConfirmPinCode));
-                }
-            }
-        }
+                    this.UpdateValidation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input problem to show next to the entries while the user types.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => this._validationMessage;
+            private set
+            {
+                if (this._validationMessage != value)
+                {
+                    this._validationMessage = value;
+                    this.OnPropertyChanged(nameof(ValidationMessage));
+                    this.OnPropertyChanged(nameof(HasValidationMessage));
+                }
+            }
+        }
+
+        public bool HasValidationMessage => !string.IsNullOrEmpty(this._validationMessage);
 
         /// <summary>
         /// Установить ПИН-код.
@@ -116,23 +156,11 @@
         {
             try
             {
-                // Checks run in order: empty fields first, then a mismatch, then the length, so
-                // the user sees only the first problem. Whitespace-only input counts as empty.
-                if (string.IsNullOrWhiteSpace(this.PinCode) || string.IsNullOrWhiteSpace(this.ConfirmPinCode))
-                {
-                    throw new Exception("Не все поля заполнены");
-                }
-
-                if (this.PinCode != this.ConfirmPinCode)
-                {
-                    throw new Exception("Введённые ПИН-коды не совпадают");
-                }
-
-                // Only PinCode is measured, because at this point it equals ConfirmPinCode. For
-                // example, "12345" fails here while "1234" passes.
-                if(PinCode.Length != 4)
-                {
-                    throw new Exception("ПИН-код должен быть 4 цифры.");    
+                // The same rules as the live check; Enter may be invoked without the command.
+                string error = this.Validate();
+                if (error != null)
+                {
+                    throw new Exception(error);
                 }
 
                 // Locks the form before the network call so the entries cannot change while it
@@ -159,5 +187,64 @@
                     await _page?.DisplayAlert(null, ex.GetBaseException().Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Returns the first problem with the entries, or null when they can be sent.
+        /// </summary>
+        private string Validate()
+        {
+            // Checks run in order: empty fields first, then a mismatch, then the format, so
+            // the user sees only the first problem. Whitespace-only input counts as empty.
+            if (string.IsNullOrWhiteSpace(this.PinCode) || string.IsNullOrWhiteSpace(this.ConfirmPinCode))
+            {
+                return "Не все поля заполнены";
+            }
+
+            if (this.PinCode != this.ConfirmPinCode)
+            {
+                return "Введённые ПИН-коды не совпадают";
+            }
+
+            // Only PinCode is measured, because at this point it equals ConfirmPinCode. It must be
+            // exactly PinLength ASCII digits: "12345" and "12a4" fail here while "1234" passes.
+            if (this.PinCode.Length != PinLength)
+            {
+                return "ПИН-код должен быть 4 цифры.";
+            }
+
+            foreach (char c in this.PinCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "ПИН-код должен быть 4 цифры.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes ValidationMessage and the command state after an entry changes.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            // Nothing is shown until both fields have text, and a confirmation that is still being
+            // typed as the start of the PIN is not reported as a mismatch yet.
+            bool isTyping = string.IsNullOrWhiteSpace(this.PinCode)
+                || string.IsNullOrWhiteSpace(this.ConfirmPinCode)
+                || (this.ConfirmPinCode.Length < this.PinCode.Length
+                    && this.PinCode.StartsWith(this.ConfirmPinCode, StringComparison.Ordinal));
+
+            this.ValidationMessage = isTyping ? null : this.Validate();
+            this._enterCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The command runs only for valid entries and while no request is in progress.
+        /// </summary>
+        private bool CanEnter()
+        {
+            return this.IsEditEnable && this.Validate() == null;
+        }
     }
 }
